Entries that contain line breaks or tab characters lose their layout when exported to Word. The highlighted paragraph puts each stretch of text into a run as one plain text element, newlines and tabs included. Word does not render these characters from inside a text element, so a multi-line entry collapses into a single line and tabs disappear. This happens with or without a template, and whether or not highlighting matches anything. The export should keep the line structure and tabs of the entry. It should still return one paragraph, and highlighting positions and formatting must stay exactly as they are.

ParaHighlighting builds one Paragraph out of a string. It runs the highlighting search on the text, sorts and de-duplicates the found sections, and then cuts the text into runs by position. There is a leading run before the first section, one run per section carrying PropsConverter(sec), a gap run between a section's End and the next section's Start, and a tail run after the last section. When nothing matches, the whole text becomes a single run. In every case each run holds exactly one Text element built from txt or a Substring of it.

That is the cause of the problem. WordprocessingML expects a line break inside a paragraph to be a Break element and a tab to be a TabChar element. A '\n', '\r' or '\t' sitting inside a Text element is not shown as a break or a tab. Word treats it as ordinary whitespace at best. So any entry the user typed on several lines comes out as one line. The Preserve setting on the plain runs does not help: it keeps spaces, but it does not turn a newline into a line break. The comment next to the tail run says the substring is taken so that the enter is placed in between. The intent was clearly to keep the line breaks, but the markup never carries them.

I want one place that turns a piece of text into a Run. It takes the optional RunProperties (runProps() without a template, PropsConverter(sec) for sections, nothing when a template is set) and the text piece. It also takes a flag for whether the Text elements get Space = Preserve. That flag is needed because the current code is not uniform. The leading, gap and tail runs set Preserve. The section runs and the no-match runs do not. I keep each call site's current choice so nothing else in the output shifts.

Inside that helper the piece is normalised first. "\r\n" becomes "\n", and a lone '\r' also becomes "\n". Each pair therefore gives one break, not two. Then the piece is split on '\n'. Between the lines a Break is appended. Each line is split again on '\t', with a TabChar between the pieces. Every piece becomes a Text element, with Preserve when the flag is set. The properties are appended once, first, because RunProperties has to be the first child of a run.

The helper does its splitting after the Substring calls, so the positions from SearchFormattedText stay untouched. I considered cleaning the newlines out of txt before the search. That would shift every Start and End and break the match between sections and text. I also considered returning several paragraphs, one per line. But a section can cross a line break, so it would have to be split across paragraphs. The callers also expect a single Paragraph back: one appends hl.ParaHighlighting(s) to the body, and another returns the result directly. A Break inside a run keeps all of that as it is.

For a text without any '\r', '\n' or '\t', the helper yields exactly one Text element holding the whole piece. It has the same properties and the same Space setting as today, so the XML is identical for all existing single-line entries. This includes the empty leading run when the first section starts at 0. The empty string splits into one empty line with one empty piece, so the run still gets its font properties and one empty Text, as now. A test should pin this down by comparing the OuterXml of a single-line paragraph before and after.

An example with one section over "Name" (Start 0, Lenght 4, End 4) and the text "Name:\r\nWert", which is 11 characters long. Today the output is an empty leading run, a section run with Text "Name", and a tail run with Substring(4, 7) = ":\r\nWert" in one preserved Text. Word shows that as one line. With the change, the leading and section runs look the same. The tail run holds Text ":", then a Break, then Text "Wert", both Text elements preserved. Word shows "Wert" on the next line.

A second example goes through the no-match branch with "a\tb". Today the output is one run with Text "a\tb", no Preserve. With the change it is Text "a", TabChar, Text "b", still without Preserve, and with runProps() only when TemplatePath is empty.

A section that spans a break is an edge case. If a section covers "Na\nme", its run holds Text "Na", Break, Text "me", and all of it sits under the one PropsConverter result. The formatting therefore carries over the line break. A text that ends in a newline yields a Break followed by an empty Text. That is harmless and still shows the trailing break. Two newlines in a row give two Breaks with an empty Text between them, which gives the intended empty line.

Both Break and TabChar come from the Wordprocessing namespace that the file already imports. The Drawing namespace, which also has a Break, is only reachable through the A alias, so the unqualified name should resolve to the Wordprocessing type. I still have to check this against the Office2010.Word using, but I do not expect a clash there.

Every construction of a Run in ParaHighlighting goes through the helper. That covers the leading run in both template branches, the section run, the gap run and the tail run in both branches, and the no-match run in both branches. The template and no-template branches stay as separate if/else arms. The only difference between them is whether properties are passed or null, and the surrounding comments about the font coming from the template stay true. The comment that the no-match Text does not set Preserve also stays true, because that call passes false.

The tests should check five things. A '\r\n' pair gives exactly one Break. A lone '\r' is treated like '\n'. Tabs become TabChar elements inside the same run. RunProperties stays the first child of each run. Single-line input gives byte-identical XML to the current output, both with and without a template path set.

@@ -71,9 +71,8 @@
                      // This run holds the text before the first section. When the first section
                      // starts at 0 it is an empty run that still carries the default font.
                      para.Append( //erstter teil
-                          new Run(
-                          (runProps()),
-                          new  Text(txt.Substring(0, sections[0].Start)) { Space = SpaceProcessingModeValues.Preserve})
+                          CreateRun(runProps(),
+                          txt.Substring(0, sections[0].Start), true)
                           );
           }
           else
@@ -81,8 +80,8 @@
               // When a template is set, the runs get no properties, so they take their font from
               // the template's styles.
               para.Append( //erstter teil
-                      new Run(
-                      new  Text(txt.Substring(0, sections[0].Start)) { Space = SpaceProcessingModeValues.Preserve})
+                      CreateRun(null,
+                      txt.Substring(0, sections[0].Start), true)
                       );
           }
 
@@ -92,9 +91,8 @@
               {
                   para.Append(
                       //textstil, formatierung des textes //neuen formatstag verwenden
-                      new Run(
-                          (PropsConverter(sec)),
-                          new Text(txt.Substring(sec.Start, sec.Lenght)))
+                      CreateRun(PropsConverter(sec),
+                          txt.Substring(sec.Start, sec.Lenght), false)
                       );
 
 
@@ -110,17 +108,16 @@
                           // next section. Preserve keeps leading and trailing spaces, which Word
                           // would otherwise drop.
                           para.Append(
-                              new Run(
-                              (runProps()),
-                              new Text(txt.Substring(sec.End, sections[nextIdx].Start - sec.End)) { Space = SpaceProcessingModeValues.Preserve }) //funktioniert!
+                              CreateRun(runProps(),
+                              txt.Substring(sec.End, sections[nextIdx].Start - sec.End), true) //funktioniert!
                               );
 
                       }
                       else
                       {
                           para.Append(
-                              new Run(
-                              new Text(txt.Substring(sec.End, sections[nextIdx].Start - sec.End)) { Space = SpaceProcessingModeValues.Preserve }) //funktioniert!
+                              CreateRun(null,
+                              txt.Substring(sec.End, sections[nextIdx].Start - sec.End), true) //funktioniert!
                               );
 
                       }
@@ -133,16 +130,15 @@
                           // This run is the tail from the last section's end to the end of the
                           // text. With a text of 20 characters and End 15, it is Substring(15, 5).
                           para.Append( //letzter teil
-                              new Run(
-                                  (runProps()),
-                                  new Text(txt.Substring(sec.End, (txt.Length - sec.End))) { Space = SpaceProcessingModeValues.Preserve }) //damit der enter dazwischen gesetzt wird!
+                              CreateRun(runProps(),
+                                  txt.Substring(sec.End, (txt.Length - sec.End)), true) //damit der enter dazwischen gesetzt wird!
                               );
                       }
                       else
                       {
                           para.Append( //letzter teil
-                              new Run(
-                              new Text(txt.Substring(sec.End, (txt.Length - sec.End))) { Space = SpaceProcessingModeValues.Preserve }) //damit der enter dazwischen gesetzt wird!
+                              CreateRun(null,
+                              txt.Substring(sec.End, (txt.Length - sec.End)), true) //damit der enter dazwischen gesetzt wird!
                               );
                       }
 
@@ -156,23 +152,63 @@
               if (Options.Word.TemplatePath == "")//wird aufgerufen,
               {                                   //wenn keine übereinstimmung gefunden wurde
                   para.Append(
-                      new Run(
-                          (runProps()),
-                          new Text(txt))
+                      CreateRun(runProps(),
+                          txt, false)
                       );
 
               }
               else
               {
                   para.Append(
-                      new Run(
-                      new Text(txt))
+                      CreateRun(null,
+                      txt, false)
                       );
               }
           }
 
       return para;
      }
+      //Run aus einem Textabschnitt erstellen
+      //Zeilenumbrüche und Tabulatoren werden von Word in einem Text Element nicht
+      //dargestellt, deshalb werden sie in Break und TabChar Elemente umgewandelt
+      Run CreateRun(RunProperties props, string part, bool preserve)
+      {
+          Run run = new Run();
+          // RunProperties must be the first child of the run.
+          if (props != null)
+          {
+              run.Append(props);
+          }
+
+          // "\r\n" and a single '\r' count as one line break, like '\n'.
+          string[] lines = part.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+          for (int l = 0; l < lines.Length; l++)
+          {
+              if (l > 0)
+              {
+                  run.Append(new Break());
+              }
+
+              string[] pieces = lines[l].Split('\t');
+              for (int p = 0; p < pieces.Length; p++)
+              {
+                  if (p > 0)
+                  {
+                      run.Append(new TabChar());
+                  }
+
+                  // Text without line breaks or tabs gives a single Text element; an empty
+                  // piece still gets one, so an empty run keeps its Text.
+                  Text text = new Text(pieces[p]);
+                  if (preserve)
+                  {
+                      text.Space = SpaceProcessingModeValues.Preserve;
+                  }
+                  run.Append(text);
+              }
+          }
+          return run;
+      }
       //doppelte Abschnitte entfernen
       void DeleteDoubles(ref List<BELTETO.TextFormatting.FormatSection> sections)
       {
